The employee extension has two fields that can defer to a setting on the client: the contribution group type and the tax calculation based on the previous period. The lookup behind that rule is written out in full six times. The marker values "4" and "0" each stand as bare literals in two methods, and the conversion ids 8018 and 8306 are unexplained numbers. Local names such as historicApiValueWriteOnly contradict what they hold. Make the rule readable, with each marker, id and lookup stated in one place, so the two methods cannot drift apart. Every result must stay exactly as it is today.

Two methods here implement two halves of one rule. GetEnumLikeClientSetting takes a property value and, when it is the marker for "ask the client", swaps in the client's historic enum value. IsEnumLikeClientSetting goes the other way: it checks that the stored value is that same marker and then whether the incoming API value equals the client's value. The halves only make sense together, yet nothing in the code ties them to each other.

The most visible symptom is the lookup. Finding an element in BusinessObjectHierarchy by type, finding an attribute in StimMetaTree by field id, and passing both to EnumConversion.GetHistoricEnum is one operation with two inputs. It is spelled out once per field in the first method and twice per field in the second, so six times in all. Only the owner type and the field id ever differ, and those are what a reader has to hunt for.

The second symptom is the literals. "4" is compared in both methods for the contribution group type, and "0" in both for the tax calculation. If one copy were changed without the other, a value would be replaced on one path and not recognised on the other, and the compiler would have nothing to say about it. The ids 8018 and 8306 appear only once each, but a bare number passed to ConvToApi tells a maintainer nothing about why it is there.

The names make the second method harder still. historicApiValueWriteOnly is read through a variable called attributeReadOnly on an object called parentReadOnly. That same attributeReadOnly is then reassigned to the client's attribute and combined with parentReadWrite, and the result is called historicApiValueReadOnly. That last variable is not in API form until the following line overwrites it with the converted value. The tax case repeats all of this with a 2 on the end of each name. None of it is wrong at run time, but it has to be decoded each time.

I start with a small private static method, ReadHistoricValue, that takes the request context, the owner type and the field id and returns what GetHistoricEnum gives. It makes the same three calls in the same order as the present blocks. It deliberately does not convert to API form, because GetEnumLikeClientSetting returns the unconverted value and has to keep doing so. Its comment says this, since it is the one thing a later caller could easily get wrong.

The markers become DeferringContributionGroup and DeferringTaxCalculation, and the ids become ContributionGroupConversionId and TaxProcedureConversionId. All four are private constants at the top of the class. With them, both methods compare against the same name, so the two halves of the rule can no longer disagree about what the marker is. Keeping the ids as constants also means ConvToApi still receives a compile-time constant, just as it does with the literal.

I consider going further and describing each field by a table entry holding its marker, owner type, client field and conversion id, with both switches reduced to a lookup. For two fields that is more machinery than the rule deserves, and the switch on the field id is easy to follow once each case is short. A table would also push the "effectively ..." remarks away from the comparisons they explain. If a third or fourth deferring field turns up, the constants and the shared lookup are a sound base for that step.

I also consider sharing the whole comparison of the second method, with the marker, client field and id as parameters. That gives a method with six or seven arguments, several of them integers that are easy to swap. Leaving the two comparisons in their cases, in terms of named values, reads better. In each case the local variables become the stored value and the client value, named after the field, which is the distinction the code is really about.

Take the first method with the contribution group type. A property value of "4" today makes CompareOrdinal return zero, so the client's value for ContributionGroupKnappschaft is read and returned. A property value of "1" fails the comparison and is returned as "1". With the new lines, "4" equals DeferringContributionGroup and the same client field is read through ReadHistoricValue, while "1" still falls through to the return of propertyValue. A null property value does not equal the marker in either form and is returned as null.

For the second method, suppose the stored SocialInsurance value is "4" and the client's value converts under 8018 to "2". An incoming "2" gives true and an incoming "3" gives false, now and afterwards. If the stored value is "1", the method returns false before the client is looked at, whatever arrives. I keep that early return in place so that the client lookup and the conversion still only happen when the stored value defers; moving them ahead of the check could surface a failure that does not occur today.

The null case deserves care because ordinal comparison treats two nulls as equal. When the stored value defers and the conversion yields null, a null apiValue matches and the result is true. That is existing behaviour, and I leave the comparison as CompareOrdinal with apiValue as its first argument so that it stays. Replacing it with a check that rejects null would look tidy and would quietly change an answer.

The comment at the head of the file also needs attention. It says that IsEnumLikeClientSetting reports whether the incoming value equals the client value, which leaves out the condition on the stored value and the fact that the comparison happens in API form. Since I am making that condition explicit in the code, the summary should state it too, and point to where the markers and ids are named. The remarks about what each field effectively is stay beside the comparisons and lookups they belong to.

A test should pin the behaviour rather than the shape. For each of the two fields it should cover the marker and a non-marker value going into GetEnumLikeClientSetting, checking that the marker gives the client's unconverted value. For IsEnumLikeClientSetting it should cover a deferring stored value with a matching and a non-matching API value, a non-deferring stored value with an API value that would otherwise match, and the null pair. It is worth giving the two client fields different values in the set-up, so that a mix-up between ContributionGroupKnappschaft and ActivityTaxProcedure, or between the two conversion ids, cannot pass unnoticed.

@@ -3,7 +3,9 @@
  * returns an empty filter for an empty id, and never uses the default callback. Two fields can
  * defer to a setting on the client: a contribution group type of "4" and a tax-calculation value
  * of "0". GetEnumLikeClientSetting replaces such a value with the client's historic enum value.
- * IsEnumLikeClientSetting reports whether an incoming API value equals that client value. All
+ * IsEnumLikeClientSetting reports whether the stored value is such a deferring value and the
+ * incoming API value equals the client's value in API form. The deferring values and the
+ * conversion ids are named once at the top of the class. All
  * other fields pass through unchanged or report false.
  */
 namespace Torderel.Pws.Lug.ConnectPlugIn.Business.GenericExtensions
@@ -14,6 +16,14 @@
 
 	sealed class MitarbeiterExtension : PersAggExtensionBase
 	{
+		// Values that mean "use the client's setting" instead of carrying a setting of their own.
+		private const string DeferringContributionGroup = "4";
+		private const string DeferringTaxCalculation = "0";
+
+		// Conversion ids that bring the client's historic values into API form.
+		private const int ContributionGroupConversionId = 8018;
+		private const int TaxProcedureConversionId = 8306;
+
 		public override int ClassId => (int) ClassID.MITARBEITER;
 
 		public override string CreateSelectFilter(RequestContext requestContext, string filterId, System.Func<string> defaultCreateFilter)
@@ -36,11 +46,9 @@
 				case (int) FieldIdentifier.ContributionGroupType: // effectively SocialInsurance.ContributionGroupKnappschaft
 					// Only the value "4" is resolved from the client's attribute; any other value
 					// is returned as given.
-					if (string.CompareOrdinal("4", propertyValue) == 0)
+					if (string.CompareOrdinal(DeferringContributionGroup, propertyValue) == 0)
 					{
-						var parent = requestContext.BusinessObjectHierarchy.GetElementByType(typeof(Client));
-						var attribute = requestContext.StimMetaTree.FindAttributeByFieldId((int) FieldIdentifier.ContributionGroupKnappschaft); // effectively Client.KnappschaftPrivat
-						return EnumConversion.GetHistoricEnum(requestContext, parent, attribute);
+						return ReadHistoricValue(requestContext, typeof(Client), (int) FieldIdentifier.ContributionGroupKnappschaft); // effectively Client.KnappschaftPrivat
 					}
 
 					return propertyValue;
@@ -48,11 +56,9 @@
 				case (int) FieldIdentifier.CalculationOfTaxBasedOnPreviousPeriod: // effectively Activity.TaxProcedure
 					// Only the value "0" is resolved from the client's attribute; any other value
 					// is returned as given.
-					if (string.CompareOrdinal("0", propertyValue) == 0)
+					if (string.CompareOrdinal(DeferringTaxCalculation, propertyValue) == 0)
 					{
-						var parent = requestContext.BusinessObjectHierarchy.GetElementByType(typeof(Client));
-						var attribute = requestContext.StimMetaTree.FindAttributeByFieldId((int) FieldIdentifier.ActivityTaxProcedure); // effectively Client.Lohnsteuerverfahren
-						return EnumConversion.GetHistoricEnum(requestContext, parent, attribute);
+						return ReadHistoricValue(requestContext, typeof(Client), (int) FieldIdentifier.ActivityTaxProcedure); // effectively Client.Lohnsteuerverfahren
 					}
 
 					return propertyValue;
@@ -74,49 +80,45 @@
 				// incoming API value equals the client's historic value. The client value is first
 				// converted to API form with the listed conversion id.
 				case (int) FieldIdentifier.ContributionGroupType:
-					// compare read-only vs. read/write attribute to determine if the read-only attribute is equal to the default value
-					var parentReadOnly = requestContext.BusinessObjectHierarchy.GetElementByType(typeof(SocialInsurance));
-					var attributeReadOnly = requestContext.StimMetaTree.FindAttributeByFieldId((int) FieldIdentifier.ContributionGroupType);
-					var historicApiValueWriteOnly = EnumConversion.GetHistoricEnum(requestContext, parentReadOnly, attributeReadOnly);
-					if (string.CompareOrdinal("4", historicApiValueWriteOnly) != 0) // effectively SocialInsurance.ContributionGroupKnappschaft
+					// the client's setting only applies while the stored value defers to it
+					var storedContributionGroup = ReadHistoricValue(requestContext, typeof(SocialInsurance), (int) FieldIdentifier.ContributionGroupType);
+					if (string.CompareOrdinal(DeferringContributionGroup, storedContributionGroup) != 0) // effectively SocialInsurance.ContributionGroupKnappschaft
 					{
 						return false;
 					}
 
-					// fetch values
-					var parentReadWrite = requestContext.BusinessObjectHierarchy.GetElementByType(typeof(Client));
-					attributeReadOnly = requestContext.StimMetaTree.FindAttributeByFieldId((int) FieldIdentifier.ContributionGroupKnappschaft);
-					var historicApiValueReadOnly = EnumConversion.GetHistoricEnum(requestContext, parentReadWrite, attributeReadOnly);
-					historicApiValueReadOnly = EnumConversion.ConvToApi(historicApiValueReadOnly, 8018);
-
-					// compare
-					return string.CompareOrdinal(apiValue, historicApiValueReadOnly) == 0;
+					// compare in API form, as the incoming value is an API value
+					var clientContributionGroup = ReadHistoricValue(requestContext, typeof(Client), (int) FieldIdentifier.ContributionGroupKnappschaft);
+					return string.CompareOrdinal(apiValue, EnumConversion.ConvToApi(clientContributionGroup, ContributionGroupConversionId)) == 0;
 
 				// This follows the same pattern as above, using the stored Activity value "0" and
 				// the client's tax-procedure attribute converted with its own conversion id.
 				case (int) FieldIdentifier.CalculationOfTaxBasedOnPreviousPeriod:
-					// compare read-only vs. read/write attribute to determine if the read-only attribute is equal to the default value
-					var parentReadOnly2 = requestContext.BusinessObjectHierarchy.GetElementByType(typeof(Activity));
-					var attributeReadOnly2 = requestContext.StimMetaTree.FindAttributeByFieldId((int) FieldIdentifier.CalculationOfTaxBasedOnPreviousPeriod);
-					var historicApiValueWriteOnly2 = EnumConversion.GetHistoricEnum(requestContext, parentReadOnly2, attributeReadOnly2);
-					if (string.CompareOrdinal("0", historicApiValueWriteOnly2) != 0) // effectively Activity.TaxProcedure
+					// the client's setting only applies while the stored value defers to it
+					var storedTaxCalculation = ReadHistoricValue(requestContext, typeof(Activity), (int) FieldIdentifier.CalculationOfTaxBasedOnPreviousPeriod);
+					if (string.CompareOrdinal(DeferringTaxCalculation, storedTaxCalculation) != 0) // effectively Activity.TaxProcedure
 					{
 						return false;
 					}
 
-					// fetch values
-					var parentReadWrite2 = requestContext.BusinessObjectHierarchy.GetElementByType(typeof(Client));
-					attributeReadOnly2 = requestContext.StimMetaTree.FindAttributeByFieldId((int) FieldIdentifier.ActivityTaxProcedure);
-					var historicApiValueReadOnly2 = EnumConversion.GetHistoricEnum(requestContext, parentReadWrite2, attributeReadOnly2);
-					historicApiValueReadOnly2 = EnumConversion.ConvToApi(historicApiValueReadOnly2, 8306);
-
-					// compare
-					return string.CompareOrdinal(apiValue, historicApiValueReadOnly2) == 0;
+					// compare in API form, as the incoming value is an API value
+					var clientTaxProcedure = ReadHistoricValue(requestContext, typeof(Client), (int) FieldIdentifier.ActivityTaxProcedure);
+					return string.CompareOrdinal(apiValue, EnumConversion.ConvToApi(clientTaxProcedure, TaxProcedureConversionId)) == 0;
 
 				// Fields other than these two are never treated as client-derived settings.
 				default:
 					return false;
 			}
 		}
+
+		// Reads the historic enum value of the given field from the element of the given type in the
+		// business object hierarchy. The value is not converted to API form; callers that compare it
+		// with an API value have to do that themselves.
+		private static string ReadHistoricValue(RequestContext requestContext, System.Type ownerType, int fieldId)
+		{
+			var owner = requestContext.BusinessObjectHierarchy.GetElementByType(ownerType);
+			var attribute = requestContext.StimMetaTree.FindAttributeByFieldId(fieldId);
+			return EnumConversion.GetHistoricEnum(requestContext, owner, attribute);
+		}
 	}
 }
